A service type stores an earliest and a latest SMS time, but it only holds the two values. Nothing in the class says how they combine, so each sender has to work out for itself what a missing bound means, whether the bounds are inclusive, and what an earliest time later than the latest one stands for. We want the service type to answer two questions: may an SMS go out at a given time of day, and if not, when is the next permitted moment? Existing values, loading and serialized output must stay as they are.

PST_EarliestSMSTime and PST_LatestSMSTime are plain nullable LocalTime properties. Load fills them through Util.CheckForNullableLocalTime, and the comment above them says only that they are times of day without a date and that either can be null. That describes the storage, not the rule. Whoever sends a message has two optional clock times and has to decide alone what they permit.

The rule has more cases than it seems to. Either bound can be null, which gives four combinations. The bounds can also be the wrong way round, for instance 22:00 to 06:00, and nothing in these lines prevents that. On top of that comes the question of whether the bound itself still counts. Two callers that answer any of these differently would treat the same service type differently, and neither would be provably wrong.

Take an earliest time of 08:00, a latest time of 20:00 and a message planned for 21:30 on 4 March 2024. With the present lines, the object can hand back 08:00 and 20:00 and nothing more. With the new methods, IsSMSTimeAllowed returns false for 21:30, and GetNextSMSTime returns 08:00 on 5 March. A message planned for 06:15 on 4 March moves to 08:00 the same day, and one planned for 12:00 comes back unchanged.

The reversed pair shows why a naive check is not enough. With 22:00 as earliest and 06:00 as latest, a test that demands both time >= earliest and time <= latest can never succeed, so 23:15 is refused even though it lies in the evening part of the window. I read such a pair as a window that runs past midnight, where satisfying either bound suffices. Then 23:15 and 05:00 are allowed, 10:00 is not, and the next moment after 10:00 is 22:00 on the same date.

I considered rejecting reversed bounds instead, but that would be a new restriction on data that may already be stored, and a setter that throws could break loading or deserializing. Interpreting the pair costs one comparison and leaves every stored row usable. It does settle a meaning that is open today, so I state it in the comment on the properties as well as on the method.

A null bound leaves its side open. This follows from the type: a nullable time that is unset most naturally means no restriction, and it keeps apart a missing earliest time and a deliberate 00:00 in the data. The two lead to the same decisions on the lower side, but a missing latest time read as midnight would close nearly the whole day. I put a short remark in Load for that reason, next to the two reads.

Both bounds are inclusive, so 08:00 and 20:00 exactly are allowed while 20:00:01 is not. Calling a value the latest SMS time suggests that this time itself is still fine. If both bounds are equal, the same rule leaves a single permitted moment each day. That is a strange configuration, but treating it as the whole day would be a guess, and null already expresses no limit.

For the midnight test I rely on the lifted comparison between two nullable values. PST_EarliestSMSTime > PST_LatestSMSTime is false as soon as one side is null, so a window with one bound never falls into the past-midnight branch. That is exactly what I want, but it is easy to overlook, so it gets a comment. Without that property, a lone earliest time of 08:00 combined with an open latest side would allow everything.

The next permitted moment builds on the first check. If the planned time is allowed, it is returned untouched. Otherwise the window next opens at the earliest time, or at midnight when there is no earliest time, and the only question is which date. If the planned time is before the opening, it is the same date; if not, it is the following one. With only a latest time of 20:00, a message planned for 21:00 therefore moves to 00:00 the next day.

That last result deserves a thought, because a text message at midnight is hardly what anyone hopes for. Still, a service type with no earliest time says that early hours are acceptable, and inventing a morning hour would put a policy into the model that nobody configured. Whoever wants 08:00 can set it. In the past-midnight case, a refused time always lies after the latest and before the earliest bound, so the same date is always right there.

I make these methods, not computed properties. Both need an argument anyway, and a public getter would probably be picked up by the JSON serializer, given that the header speaks of properties marked for serialization. Methods add nothing to the output. The planned moment is a LocalDateTime because the bounds carry no date or zone; a caller that holds an instant has to convert it to the same local time first. I leave zone handling to the caller, since these properties name no zone.

One trap remains with search results. LoadAsSearchResult reads only a handful of columns, and the SMS bounds are not among those its comment lists. A fresh object filled that way has null bounds, so both methods would treat it as unrestricted. I could track which loader ran, but such a flag would be lost or wrong after a round trip through JSON. Saying it plainly on LoadAsSearchResult, on Load and in the header is the proportionate answer.

Nothing changes for present callers. The two properties keep their names, types and accessors, and Load reads the same columns in the same way. The constructor comment gains a sentence saying that a new record has no SMS bounds and so permits any time. Senders that already carry their own check probably exist elsewhere; moving them over is separate work, and it still has to be checked whether they agree on inclusive bounds.

A test should pin down the four null combinations, both bounds exactly, and the reversed pair at 23:15, 05:00 and 10:00. For the next moment it should cover a time before the window, one after it with the date moving on, an allowed time returned unchanged, and the case with only a latest time that lands on midnight. A month end, such as 21:30 on 31 March becoming 08:00 on 1 April, confirms that the date arithmetic is left to NodaTime. Equal bounds are worth one more case, because that reading is a decision and not an accident.

@@ -6,6 +6,9 @@
  * Neither loader touches the related lists or AccountingRules, which keep what the constructor
  * gave them: empty lists and null. Three properties are marked to be serialized whatever the
  * serializer's ignore settings.
+ * The two SMS time bounds form one daily window. IsSMSTimeAllowed and GetNextSMSTime hold the rules
+ * for reading it, so senders need not interpret the bounds themselves. Both need the bounds that
+ * only Load reads; a search result carries none and therefore looks unrestricted.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -106,9 +109,16 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.Never)]
     public bool                                 PST_UseEmissionPricingWeight              { get; set; }
     /// <summary>
-    /// SMS time bounds are times of day without a date, and either can be null.
+    /// First time of day at which an SMS may be sent, without a date. The bound itself is allowed.
+    /// Null leaves the start of the day open. A value later than PST_LatestSMSTime is valid and
+    /// describes a window that runs past midnight.
     /// </summary>
     public LocalTime?                           PST_EarliestSMSTime                       { get; set; }
+    /// <summary>
+    /// Last time of day at which an SMS may be sent, without a date. The bound itself is allowed.
+    /// Null leaves the end of the day open. Use IsSMSTimeAllowed or GetNextSMSTime to apply the
+    /// two bounds together.
+    /// </summary>
     public LocalTime?                           PST_LatestSMSTime                         { get; set; }
 
     /// <summary>
@@ -130,7 +140,8 @@
     /// <summary>
     /// Defaults here matter beyond new records: a deserializer that omits a property leaves these
     /// values in place. The defaults are an active record, an emission factor of 1.0, emission
-    /// pricing weight on, a nonzero color and empty strings and lists.
+    /// pricing weight on, a nonzero color and empty strings and lists. The SMS time bounds stay
+    /// null, so a new record allows an SMS at any time of day.
     /// </summary>
     public PriceServiceType()
     {
@@ -152,6 +163,9 @@
     /// <summary>
     /// Reads only the columns a search result needs; the row must still carry OFF_Id, PST_Id,
     /// PST_SEL_Id, PST_Name, PST_Default and PST_Active, all non-null, or a cast throws.
+    /// The SMS time bounds are not read here. On a new object they stay null, and
+    /// IsSMSTimeAllowed and GetNextSMSTime then report no restriction, so use Load before
+    /// asking either of them.
     /// </summary>
     public void LoadAsSearchResult(DataRow dr)
     {
@@ -165,7 +179,8 @@
 
     /// <summary>
     /// Call this with a full row. It reuses LoadAsSearchResult for the shared columns, so those
-    /// reads are not repeated here, and then reads every remaining scalar column.
+    /// reads are not repeated here, and then reads every remaining scalar column, including the
+    /// bounds that IsSMSTimeAllowed and GetNextSMSTime depend on.
     /// </summary>
     public void Load(DataRow dr)
     {
@@ -218,7 +233,59 @@
         PST_AllowSaveOrderWithoutPriceFromEDI = (bool)dr["PST_AllowSaveOrderWithoutPriceFromEDI"];
         // Overwrites the constructor's true with the stored value; the column must be non-null.
         PST_UseEmissionPricingWeight         = (bool)dr["PST_UseEmissionPricingWeight"];
+        // A null bound means an open side of the SMS window. It must not be read as midnight,
+        // which as a latest time would close nearly the whole day.
         PST_EarliestSMSTime                  = Util.CheckForNullableLocalTime(dr["PST_EarliestSMSTime"]);
         PST_LatestSMSTime                    = Util.CheckForNullableLocalTime(dr["PST_LatestSMSTime"]);
     }
+
+    /// <summary>
+    /// Tells whether an SMS may be sent at the given time of day. Both bounds belong to the
+    /// window, and a null bound does not restrict its side. When the earliest time is later than
+    /// the latest time, the window runs past midnight: 22:00 to 06:00 allows 23:15 and 05:00 but
+    /// not 10:00. Equal bounds allow only that single time of day.
+    /// </summary>
+    /// <param name="time">Time of day, in the same local time as the bounds.</param>
+    /// <returns>True when the time lies inside the window or no bound is set.</returns>
+    public bool IsSMSTimeAllowed(LocalTime time)
+    {
+        bool reachedEarliest = PST_EarliestSMSTime == null || time >= PST_EarliestSMSTime;
+        bool withinLatest    = PST_LatestSMSTime == null || time <= PST_LatestSMSTime;
+
+        // This comparison is false when either bound is null, so a window with only one bound
+        // never counts as running past midnight.
+        bool runsPastMidnight = PST_EarliestSMSTime > PST_LatestSMSTime;
+
+        // Past midnight the window has an evening part and a morning part, and a time of day
+        // needs to lie in only one of them.
+        return runsPastMidnight
+            ? reachedEarliest || withinLatest
+            : reachedEarliest && withinLatest;
+    }
+
+    /// <summary>
+    /// Finds the first moment at or after the planned one at which an SMS may be sent. A planned
+    /// moment inside the window is returned unchanged; any other moves to the next opening of the
+    /// window, on the same date or the following one.
+    /// </summary>
+    /// <param name="planned">Planned moment, in the same local time as the bounds.</param>
+    /// <returns>The planned moment itself or the next opening of the window.</returns>
+    public LocalDateTime GetNextSMSTime(LocalDateTime planned)
+    {
+        if (IsSMSTimeAllowed(planned.TimeOfDay))
+        {
+            return planned;
+        }
+
+        // Without an earliest time the window opens again as soon as the next day begins.
+        LocalTime opening = PST_EarliestSMSTime ?? LocalTime.Midnight;
+
+        // The planned time is outside the window, so if today's opening is not still ahead, the
+        // window has already closed for today.
+        LocalDate date = planned.TimeOfDay < opening
+            ? planned.Date
+            : planned.Date.PlusDays(1);
+
+        return date + opening;
+    }
 }
